A control element built on this base has no way to learn that a mouse press went unanswered. OnPreMouseDown runs before any element sees the press. After that, the press can fall through: no element under the mouse, no adjustable element or element that handles it, no selectable item, or a selection strategy that neither handles it nor takes the capture. In all these cases it is silently dropped. Derived control elements need to react to such presses, for example by clearing a selection on a click into empty space. They want an overridable notification that fires only for an unhandled press on an enabled control.

Today ProcessMouseDown gives derived classes exactly one say in a press: OnPreMouseDown, which runs before any element lookup and can swallow the press by returning true. Everything after that is decided by the element tree and the selection strategy. When nothing takes the press, the method just returns. It does so at four points: when `handled` is false but `element` or `ultraControl` is null, when there is no `selectableItem` or `selectionManager`, when `GetSelectionStrategy` returns null, and when the strategy returns false without the control holding the capture. A derived control element cannot tell any of these apart from a press that was consumed, so it cannot implement behaviour such as "click on empty space clears the selection" or "right click on nothing opens a menu".

I want a protected virtual method, OnMouseDownUnhandled, taking the MouseEventArgs and the element under the mouse (possibly null). It does nothing by default and is called at each of those fall-through points. A virtual with an empty body keeps every existing subclass compiling and behaving as before. The subclasses I know of, including the scroll bar, progress bar, color box and test list elements, never override it, so they see no difference.

I considered overriding OnPreMouseDown for this, since the code already offers it. It doesn't work, because it runs before the adjustable element, the element and the strategy have had their turn, so it cannot know the outcome. Another option is to return a bool out of ProcessMouseDown. That method is a private event handler, so nobody could consume the result. An event would also work, but the pre hook is a protected virtual, and a matching post-side virtual is the consistent choice.

What counts as "handled" needs care. A press handled by the adjustable element or the element returns early through `handled`, and no notification is raised. A press where some element asked for the mouse returns after CaptureMouseForElement, also without a notification. In the strategy branch, the condition is already `strategy.OnMouseMessage(...) || this.control.Capture`. A strategy that took the capture itself counts as having handled the press, because it is tracking a drag or a release. So I add a `return` at the end of that block and call the hook only after it. The disabled-control early return and the OnPreMouseDown return stay ahead of everything, so neither raises the notification. I extend the comment on the disabled return to say so.

On the null cases: when `element` is null I still call the hook and pass null, because a press on nothing is exactly the empty-space case derived classes care about. When `ultraControl` is null the element exists but there is no selection manager to ask, so nobody handled the press and the hook fires with the element. The same holds when the element has no selectable item, or when the manager has no strategy for it.

Two examples make the difference concrete. First, a left press on a non-selectable element, where `element.OnMouseDown` returns false and `SelectableItem` is null. Today the method returns at the `null == selectableItem` check and nothing else happens. With the change it calls OnMouseDownUnhandled(e, element) and then returns. Second, a press on a selectable item whose strategy returns true. Both before and after, TerminateCapture runs, the capture is set, and `strategyWithCapture` and `controlElementWithCapture` are recorded. The new `return` skips the hook, so that path is unchanged.

The notification comes after VerifyCapture, and after ElementEntered when there is an element under the mouse, so an override sees the same tree and capture state the rest of the method saw. It runs on the UI thread inside the MouseDown handler. An override that takes the capture itself is its own business; ProcessMouseDown has already finished its capture bookkeeping by then.

Tests, probably next to the existing selection tests, should pin down several things. A press on an element with no selectable item calls the override once with that element. A press where the strategy returns true does not call it, and neither does a press where the strategy returns false but sets `control.Capture`. A press on a disabled control never calls it. A press swallowed by OnPreMouseDown never calls it. A press handled by an element's OnMouseDown never calls it.

@@ -22,7 +22,8 @@
 			ControlUIElementBase.HideToolTipImmediately();
 
 			// Returns after the elements are refreshed and the tooltip is hidden, so a disabled
-			// control still drops its tooltip but captures and selects nothing.
+			// control still drops its tooltip but captures and selects nothing (and reports no
+			// unhandled press either).
 			if ( this.control == null || !this.control.Enabled )
 				return;
 
@@ -71,8 +72,17 @@
 				return;
 			}
 
-			if ( handled || null == element || null == this.ultraControl )
+			if ( handled )
 				return;
+
+			// Nothing under the mouse took the press; a derived control element may still
+			// react to it (a press on empty space, for instance).
+			//
+			if ( null == element || null == this.ultraControl )
+			{
+				this.OnMouseDownUnhandled( e, element );
+				return;
+			}
 
 			// Otherwise the press goes to the selection strategy of the item under the mouse,
 			// which may take the capture to track a selection or a drag (it takes the control's
@@ -83,12 +93,18 @@
 			ISelectionManager selectionManager = this.ultraControl.SelectionManager;
 
 			if ( null == selectableItem || null == selectionManager )
+			{
+				this.OnMouseDownUnhandled( e, element );
 				return;
+			}
 
 			ISelectionStrategy strategy = selectionManager.GetSelectionStrategy( selectableItem );
 
 			if ( null == strategy )
+			{
+				this.OnMouseDownUnhandled( e, element );
 				return;
+			}
 
 			MouseMessageInfo msgInfo = new MouseMessageInfo( e.Button, MouseMessageType.Down, e.X, e.Y );
 
@@ -108,9 +124,30 @@
 
 				this.strategyWithCapture = strategy;
 				controlElementWithCapture = this;
+				return;
 			}
+
+			// the strategy neither handled the press nor took the capture
+			//
+			this.OnMouseDownUnhandled( e, element );
 		}
 
 		#endregion // ProcessMouseDown
+
+		#region OnMouseDownUnhandled
+
+		/// <summary>
+		/// Called when a mouse press on the enabled control was not handled by OnPreMouseDown,
+		/// by an adjustable element, by the element under the mouse or by the selection
+		/// strategy of the item under the mouse, and no capture was taken for it.
+		/// </summary>
+		/// <param name="e">The mouse event arguments of the press.</param>
+		/// <param name="element">The element under the mouse, or null if there is none.</param>
+		/// <remarks>The default implementation does nothing.</remarks>
+		protected virtual void OnMouseDownUnhandled( MouseEventArgs e, UIElement element )
+		{
+		}
+
+		#endregion // OnMouseDownUnhandled
 	}
 }
